Pressing OK in the market rate dialog writes every resource back, including those the user never touched. A stored rate with more decimals than the grid shows is replaced by the rounded figure, and a resource that opens as "Market Rate" loses its stored Lead and ResLPH.

OK should change only resources whose rate or Use choice the user altered, and changing only the choice should keep the exact stored rate. If nothing was altered, the dialog should still close with OK but not mark the project unsaved or recalculate. Rows that differ from the project should stand out before OK.

The dialog fills its grid from the project's resources, and OK then treats the grid as the truth for all of them. The write loop takes the parsed cell value for each row, assigns it to ResRate, and zeroes Lead and ResLPH wherever the Use cell reads "Market Rate". Nothing in that loop asks whether the user did anything to the row, so opening the dialog to correct one resource rewrites the whole list.

The first loss is precision. The market rate cell is filled with ResRate formatted through ProBIDMDI.FormationCode_Coeff, and the same text is what comes back on OK. I have not checked what that format holds, but a fixed number of decimals is probable. Suppose it gives two: a stored 12.3456 shows as 12.35, and pressing OK with no editing stores 12.35. The user has no way to notice, because the cell looks the same before and after.

The second loss is worse. The Use column starts as "Market Rate" whenever the calculated rate equals the stored one. That covers a resource with no lead or fuel at all, but also one whose stored Lead or ResLPH adds nothing at the moment, probably because the price it is multiplied by is zero. Take a material with ResRate 100 and Lead 5 whose lead currently adds nothing: it opens as "Market Rate", and OK sets Lead to 0. When a lead price is entered later, the distance is gone.

Both have one cause: the form forgets what it loaded, so at OK time it cannot tell a default from a decision. The remedy is to remember, per row, the exact stored rate, the text put in the cell and the initial Use choice. I keep these in the row's Tag. An array by row index would go wrong if the user sorts the grid, whereas the Tag travels with its row.

I considered narrower fixes. Showing full precision in the cell would avoid the rounding but change how every rate looks, and leave the Lead loss in place. Starting such rows as "Calc Rate" would protect Lead but change the default shown for them, and would do nothing for precision. Comparing the cell directly with the dataset rate is not enough either, since 12.35 differs from 12.3456 although nobody typed anything. The comparison has to be against the value that was displayed.

So a market rate cell is interpreted through its loaded text. If the typed number equals the displayed number, the cell stands for the stored rate; otherwise it stands for what was typed. In the first example, 12.35 resolves to 12.3456, the row counts as unchanged and is skipped. If the user types 12.40, the row resolves to 12.40 and is written. Comparing as decimals means that retyping 12.35 as 12.350 is not a change.

There is a price for this. Someone who really wants to round 12.3456 down to the displayed 12.35 cannot do so by typing the same figure, because it is indistinguishable from leaving the cell alone. I accept that: the grid shows no difference between the two values, and keeping the more exact one is the safer reading. In the same way, a row that opens as "Market Rate" with a dormant Lead keeps that Lead as long as neither its rate nor its choice is altered.

Once a row does count as changed, the existing rule applies to it in full. In the material example, changing 100 to 110 while Use stays "Market Rate" stores 110 and sets Lead and ResLPH to zero, because the user has now entered an all-in rate. A row switched from "Calc Rate" to "Market Rate" without a new figure also loses its additions, as it should, but keeps its rate at full precision instead of taking the displayed one.

The calculated cell must follow the same interpretation. On load it is computed from the full ResRate, while after an edit it is computed from the typed number. If a user changes a rate and then types the original back, the calculated figure could differ slightly from the one first shown. Resolving the typed number before it goes to CalcRate makes the restored row show the same calculated value again. Text that does not parse still leaves that cell alone.

Since only altered rows will be written, the user should be able to see which those are. Light yellow on the row, set as the market rate or Use cell changes and cleared when both match the loaded state again, is enough. A rate that cannot be parsed is marked too, since it certainly does not match what the project holds. The handler therefore has to react to the Use column as well; edits in any other column leave the marking alone.

With nothing written, there is no reason to set isSaved to false or to run the analyzer's three steps, because this dialog has given them no new data. DialogResult is still set to OK in that case. The analyzer's own code creates this form through its parameterless constructor, and whatever it does with the result probably depends on OK meaning that the dialog was accepted, so I keep that and the constructor as they are.

One path needs care. The catch block keeps the dialog open if an analyzer step throws, and by then rows have been written. If the remembered state stayed at the loaded values, a user who restored the old figure and pressed OK again would have the row skipped, leaving the first figure in the project. So each written row gets a fresh remembered state matching what was stored. A second OK might then find nothing new although the recalculation never finished, so a field records that something has been written and keeps the analyzer step due until the dialog closes.

Tests should pin down several outcomes: an untouched row with extra decimals keeps its ResRate; an untouched "Market Rate" row with a dormant Lead keeps it; a choice-only change zeroes Lead and ResLPH yet leaves the rate exact; and OK with no changes leaves isSaved alone while still returning OK. I would also cover a failed recalculation followed by a restored figure, and a sort before OK, since those are the cases where the remembered state could most easily drift from its row.

@@ -2,11 +2,13 @@
  * Shows each project resource, sorted by ResItem, with its stored market rate and a calculated
  * rate from CalcRate, and lets the user edit market rates and pick which rate applies. Editing a
  * market-rate cell recomputes that row's calculated cell, and grid column 0 holds ResId for
- * finding the dataset row again. OK checks every row before writing any, then updates the shared
- * project dataset and reruns the analyzer.
+ * finding the dataset row again. Rows that differ from the project are highlighted. OK checks
+ * every row before writing any, then updates only the changed resources in the shared project
+ * dataset and reruns the analyzer if anything was written.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ProBIDplus
@@ -15,13 +17,50 @@
     /// The project's resources with their market rate (the resource rate) beside the calculated
     /// rate (rate + lead for materials, rate + fuel for machinery). For each the user chooses the
     /// rate the project uses: the market rate is then taken as all-in (its lead and fuel set to
-    /// zero); the calculated rate keeps them.
+    /// zero); the calculated rate keeps them. A resource left as it was loaded is not written.
     /// </summary>
     public partial class MarketRateCalRate : Form
     {
+        /// <summary>
+        /// What the project holds for a grid row, kept in the row's Tag to tell user changes apart.
+        /// </summary>
+        private class LoadedRow
+        {
+            public decimal StoredRate;
+            public string ShownRate;
+            public string Use;
+
+            // A cell that still shows the loaded value stands for the stored rate, which can have
+            // more decimals than the cell shows.
+            public decimal RateFor(decimal typed)
+            {
+                decimal shown;
+                return decimal.TryParse(ShownRate, out shown) && shown == typed ? StoredRate : typed;
+            }
+
+            public bool IsChanged(decimal rate, string use)
+            {
+                return rate != StoredRate || use != Use;
+            }
+        }
+
+        // Set once OK has written a resource. It stays set if the analyzer then throws, so the next
+        // OK reruns the analyzer even when no further row has changed.
+        private bool written = false;
+
         public MarketRateCalRate()
         {
             InitializeComponent();
+        }
+
+        // Highlights a row that differs from the project, including one whose rate does not parse.
+        private void MarkRow(DataGridViewRow dr)
+        {
+            LoadedRow loaded = (LoadedRow)dr.Tag;
+            decimal typed;
+            bool changed = !decimal.TryParse(Convert.ToString(dr.Cells[colMarketRate.Index].Value), out typed)
+                || loaded.IsChanged(loaded.RateFor(typed), Convert.ToString(dr.Cells[colUse.Index].Value));
+            dr.DefaultCellStyle.BackColor = changed ? Color.LightYellow : Color.Empty;
         }
 
         private static decimal CalcRate(ProjectDataSet.ResourcesRow r, decimal rate)
@@ -50,8 +89,11 @@
                     decimal calc = CalcRate(r, r.ResRate);
                     // The Use column starts as "Calc Rate" only when lead or fuel adds something.
                     // A resource with nothing added starts as "Market Rate".
-                    dgvRates.Rows.Add(r.ResId, r.ResItem, r.ResCat, r.ResUnit, r.ResRate.ToString(ProBIDMDI.FormationCode_Coeff),
-                        calc.ToString(ProBIDMDI.FormationCode_Coeff), calc != r.ResRate ? "Calc Rate" : "Market Rate");
+                    string use = calc != r.ResRate ? "Calc Rate" : "Market Rate";
+                    string shown = r.ResRate.ToString(ProBIDMDI.FormationCode_Coeff);
+                    int i = dgvRates.Rows.Add(r.ResId, r.ResItem, r.ResCat, r.ResUnit, shown,
+                        calc.ToString(ProBIDMDI.FormationCode_Coeff), use);
+                    dgvRates.Rows[i].Tag = new LoadedRow { StoredRate = r.ResRate, ShownRate = shown, Use = use };
                 }
             }
             catch (Exception ex)
@@ -62,11 +104,15 @@
 
         private void dgvRates_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (e.RowIndex < 0 || (e.ColumnIndex != colMarketRate.Index && e.ColumnIndex != colUse.Index))
+                return;
+            DataGridViewRow dr = dgvRates.Rows[e.RowIndex];
             decimal rate;
             // Only edits to the market-rate column that parse as a decimal update the calculated
             // cell. Other input leaves it as it was.
-            if (e.RowIndex >= 0 && e.ColumnIndex == colMarketRate.Index && decimal.TryParse(Convert.ToString(dgvRates.Rows[e.RowIndex].Cells[e.ColumnIndex].Value), out rate))
-                dgvRates.Rows[e.RowIndex].Cells[colCalcRate.Index].Value = CalcRate(ProBIDMDI.dsProject.Resources.FindByResId(Convert.ToInt32(dgvRates.Rows[e.RowIndex].Cells[0].Value)), rate).ToString(ProBIDMDI.FormationCode_Coeff);
+            if (e.ColumnIndex == colMarketRate.Index && decimal.TryParse(Convert.ToString(dr.Cells[e.ColumnIndex].Value), out rate))
+                dr.Cells[colCalcRate.Index].Value = CalcRate(ProBIDMDI.dsProject.Resources.FindByResId(Convert.ToInt32(dr.Cells[0].Value)), ((LoadedRow)dr.Tag).RateFor(rate)).ToString(ProBIDMDI.FormationCode_Coeff);
+            MarkRow(dr);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -95,20 +141,33 @@
                 // untouched.
                 foreach (DataGridViewRow dr in dgvRates.Rows)
                 {
+                    LoadedRow loaded = (LoadedRow)dr.Tag;
+                    decimal rate = loaded.RateFor(rates[dr.Index]);
+                    string use = Convert.ToString(dr.Cells[colUse.Index].Value);
+                    if (!loaded.IsChanged(rate, use))
+                        continue;
+                    written = true;
                     ProjectDataSet.ResourcesRow r = ProBIDMDI.dsProject.Resources.FindByResId(Convert.ToInt32(dr.Cells[0].Value));
-                    r.ResRate = rates[dr.Index];
+                    r.ResRate = rate;
                     // Any other Use value keeps the stored Lead and ResLPH.
-                    if (Convert.ToString(dr.Cells[colUse.Index].Value) == "Market Rate")
+                    if (use == "Market Rate")
                     {
                         r.Lead = 0;
                         r.ResLPH = 0;
                     }
+                    // If the dialog stays open after an error, later changes are judged against
+                    // what has just been written.
+                    dr.Tag = new LoadedRow { StoredRate = rate, ShownRate = Convert.ToString(dr.Cells[colMarketRate.Index].Value), Use = use };
+                    MarkRow(dr);
                 }
-                ProBIDMDI.isSaved = false;
-                Analyzer objA = ProBIDMDI.objAnalyzer;
-                objA.CurrentTasksResourcesLoad();
-                objA.CalculateRA();
-                objA.CalcPercent();
+                if (written)
+                {
+                    ProBIDMDI.isSaved = false;
+                    Analyzer objA = ProBIDMDI.objAnalyzer;
+                    objA.CurrentTasksResourcesLoad();
+                    objA.CalculateRA();
+                    objA.CalcPercent();
+                }
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
